The guild menu does not follow the player's guild membership. If the player joins, is accepted into, leaves or is removed from a guild, the tab labels, the mercenary tab and the open panel can keep describing the old situation, even after the menu is closed and reopened. A player without a guild can be left on the mercenary tab, whose button should be hidden from them. The menu should match current membership whenever it opens and while it stays open, moving the player to the guild list if their tab no longer applies. Opening, closing and tab switching otherwise stay as they are.

The menu takes guild membership from one number: a guildDBID above zero means the player is in a guild. Awake reads it to pick the starting tab, InitToogleTagTitle reads it to label the tabs and to show or hide the third button, and the my-guild branch of OnPressTagBtn reads it to choose between the detail panel and the edit panel. Each of these reads the number only when it happens to run. Nothing remembers which answer the visible tabs were built from, so nothing can tell that the answer has since changed.

The plainest gap is on reopening. OpenEX updates the property values and then re-applies the current tab through OnPressTagBtn, but it does not touch the labels or the third button. The labels are set up from Start, which Unity runs once for the lifetime of the object. InitToogleTagTitle is public, so the code that handles server replies may call it too, but I don't want the menu's correctness to depend on every such handler remembering to do so.

Take a player with guildDBID 42 who leaves, so the value becomes 0 while the menu is closed. Under the present lines the second button still carries string 3504 and the third button is still active after reopening, unless something else refreshes them. If the selected index was the mercenary one, OpenEX re-applies that same index. With the new lines OpenEX sees that the titles were built for a member, writes 3502 on the second button, hides the third, and selects the guild list before re-applying the tab.

The opposite case is a player with guildDBID 0 who sits on the my-guild tab while an application is accepted and the value becomes 42. Today Update looks only at the right click that dismisses the mercenary tip, so the empty edit panel stays up until a tab is pressed or some other code steps in. With the new lines the next Update relabels the second button from 3502 to 3504 and shows the third one. Once the guild data is there, it also swaps the edit panel for the guild detail.

I considered simply calling InitToogleTagTitle and OnPressTagBtn from OpenEX every time. That handles reopening but does nothing for a change while the menu is on screen. I also considered a public notification for server handlers to call, but that puts the burden back on callers, and a missed call brings the same staleness back. Comparing a bool once per frame is cheap, needs no cooperation from other files, and heals itself.

I need two remembered values rather than one, because labels and panels can be refreshed separately. InitToogleTagTitle records the membership it labelled for, and OnPressTagBtn records the membership its panel was chosen for. If a reply handler already calls the public label method and then switches the tab, both values are current by the next frame and the check does nothing. With a single value, a handler that only relabelled would hide the fact that the panel is still wrong. ShowMyGuildDetail records the panel value as well, since it can be called directly.

The panel value is recorded before the panel is shown, not after. If showing a panel throws, recording afterwards would leave the mismatch in place, and Update would repeat the same failure every frame. Recorded first, a failure happens once, just as it does for a tab press today.

Joining has an ordering hazard. The guild id may arrive before m_MyGuildData does, and I can't be sure the server handler sets both together. Rebuilding at once could hand a null guild to the detail panel. So when the player has become a member and the guild data is still null, the panel part waits and tries again on the next frame, while the labels update immediately. An explicit tab press keeps its present behaviour and does not wait. One limit remains: if old guild data is kept after leaving and the player joins another guild, the detail could briefly show the old data. That still has to be checked in the guild system, which is probably where it should be cleared.

The guild list tab needs care the other way. Its panel is not chosen by membership, and re-applying the tab would deactivate and reactivate the list under the player's hands, which might reset a scroll position or a search. So when the list is the selected tab, the check only records the new membership and leaves the panel alone. The labels and the third button still change. Joining from the list therefore does not throw the player onto another tab, which seems right to me, since nobody asked to go there.

Losing membership on the mercenary tab is the only case that has to move the player. That tab's button is hidden from non-members, so the menu selects the guild list instead. The mercenary tip may still be showing at that point and belongs to a panel that is about to vanish, so it is hidden first. Re-applying the tab through OnPressTagBtn also closes the dynamic popups, as any tab press does.

The per-frame check runs only between OpenEX and CloseEX. While the menu is closing, its layers are moved to TouchDisabled, and swapping panels at that moment would gain nothing; whatever changed is picked up by the next OpenEX. I switch the check on inside OpenEX before the tab is re-applied, which is safe because Update does not run in the middle of that call. Awake seeds both remembered values, so the first OpenEX doesn't relabel the buttons before Start does, unless membership really changed in between.

To support this I gather the guildDBID comparison into one private method, so that Awake, the labels, the panel choice and the check cannot drift apart. The label code also becomes simpler. Today it writes 3501 to 3503 on the three buttons and then overwrites the second with 3504 for a member; the new loop picks the right id in one pass. The end result for a member is still 3501, 3504 and 3503, and for a non-member 3501, 3502 and a hidden 3503. The two text colours stay at 235, 230, 220 for the selected tab and 130, 145, 150 for the others.

Existing callers shouldn't notice any of this. The guild window calls ShowGuildDetail on the menu, and the social tests open and close it and click its tab buttons; none of those names or signatures change. I deliberately don't block an explicit switch or click to the mercenary tab for a non-member, because the task is about following changes in membership, not about vetting requests. OpenEX does correct that selection the next time the menu is opened.

Tests should pin down the transitions in both directions. Closing as a member, clearing the id and reopening should give string 3502 on the second tab and an inactive third button. Clearing the id while the mercenary tab is open should land on the guild list after one Update with the tip hidden. Setting the id to 42 on the my-guild tab should leave the edit panel up while the guild data is null and show the detail once it is set. A last case should join while on the list tab and check that the list stays active and the third button appears.

@@ -6,6 +6,10 @@
  * every ten minutes while the cached list is empty, refreshes currency values and re-applies the
  * current tab. Open and Close add and remove the menu from the translucent-mask and input-lock
  * lists, and CloseEX also hides the mercenary and citizen popups opened from here.
+ *
+ * The menu remembers the guild membership its tabs and its visible panel were built for. OpenEX,
+ * and Update while the menu is open, compare that with the current membership and rebuild what no
+ * longer matches, moving to the guild list when the selected tab is not available any more.
  */
 using System;
 using UnityEngine;
@@ -56,22 +60,43 @@
     /// </summary>
     private DateTime m_CDTime_GetList = new DateTime();
 
+    /// <summary>
+    /// Number of tab buttons this menu drives.
+    /// </summary>
+    private const int TAG_COUNT = 3;
+
+    /// <summary>
+    /// Membership the tab labels and the mercenary tab button were last set up for.
+    /// </summary>
+    private bool m_IsTagTitleForMember = false;
+
+    /// <summary>
+    /// Membership the visible panel was last chosen for. It is kept apart from the label state
+    /// because other code may refresh the labels without touching the panel.
+    /// </summary>
+    private bool m_IsPanelForMember = false;
+
+    /// <summary>
+    /// True from OpenEX until CloseEX. Update follows membership changes only during that time.
+    /// </summary>
+    private bool m_IsMembershipWatched = false;
+
     protected virtual void Awake()
     {
         m_GuildSystem = Project2App.instance.m_GuildSystem;
 
         m_ToggleButtonGroupTag.OnChange += OnPressTagBtn;
 
-        // A positive guildDBID counts as guild membership, so members start on tab index 1 and
-        // everyone else on index 0.
-        if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-        {
-            m_ToggleButtonGroupTag.SelectedIndex = 1;
-        }
-        else
-        {
-            m_ToggleButtonGroupTag.SelectedIndex = 0;
-        }
+        bool isMember = IsGuildMember();
+
+        // Start writes the labels and OpenEX applies the tab. Seeding both states here keeps the
+        // first OpenEX from relabelling the buttons unless membership changed in between.
+        m_IsTagTitleForMember = isMember;
+        m_IsPanelForMember = isMember;
+
+        // Members start on tab index 1 and everyone else on index 0.
+        m_ToggleButtonGroupTag.SelectedIndex = isMember ? 1 : 0;
+
         var guiCamScript = Project2App.instance.mit2DSystem.GetGUICamera().ScreenCamera;
 
         m_CameraAnchorUpperLeft.AnchorCamera = guiCamScript;
@@ -104,6 +129,13 @@
 
     void Update()
     {
+        // Membership can change at any time through a server message, so it is compared every
+        // frame while the menu is open.
+        if (m_IsMembershipWatched)
+        {
+            SyncMembership();
+        }
+
         // A right click while the mercenary tip is visible is tested only against the mask
         // collider, using a ray from the GUI camera. A hit hides the tip.
         if (m_MercenaryTip.GetShow() && Input.GetKeyDown(KeyCode.Mouse1))
@@ -120,31 +152,25 @@
 
     public void InitToogleTagTitle()
     {
-        // This assumes ToggleBtns holds at least three buttons, each with a child named "Text"
-        // that has a TextMesh and a MitShadowText. The labels use consecutive string ids starting
-        // at 3501.
-        for (int i = 0; i < 3; ++i)
-        {
-            TextMesh toggleTag = m_ToggleButtonGroupTag.ToggleBtns[i].transform.Find("Text").GetComponent<TextMesh>();
-            toggleTag.text = GameDataDB.StrID(3501 + i);
+        bool isMember = IsGuildMember();
+
+        // The labels use consecutive string ids starting at 3501, except that members get a
+        // different label on button 1.
+        for (int i = 0; i < TAG_COUNT; ++i)
+        {
+            int strID = (isMember && i == 1) ? 3504 : 3501 + i;
+
+            TextMesh toggleTag = GetTagText(i);
+            toggleTag.text = GameDataDB.StrID(strID);
 
             toggleTag.GetComponent<MitShadowText>().UpdateFont();
         }
 
-        // Members get a different label on button 1 and see the third tab; non-members have the
-        // third button hidden.
-        if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-        {
-            TextMesh toggleTag = m_ToggleButtonGroupTag.ToggleBtns[1].transform.Find("Text").GetComponent<TextMesh>();
-            toggleTag.text = GameDataDB.StrID(3504);
-            toggleTag.GetComponent<MitShadowText>().UpdateFont();
-
-            m_ToggleButtonGroupTag.ToggleBtns[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ToggleButtonGroupTag.ToggleBtns[2].gameObject.SetActive(false);
-        }
+        // Only the mercenary tab depends on membership; the other buttons are never hidden.
+        int mercenaryTag = (int)ENUM_GUILD_TAG_TYPE.ENUM_GUILD_TAG_TYPE_MERCENARY;
+        m_ToggleButtonGroupTag.ToggleBtns[mercenaryTag].gameObject.SetActive(IsTagAvailable(mercenaryTag, isMember));
+
+        m_IsTagTitleForMember = isMember;
     }
 
     public override void OpenEX()
@@ -165,6 +191,17 @@
 
         UpdatePropertyValue();
 
+        // Start sets up the tabs only once, so a membership change that happened while the menu
+        // was closed is picked up here, before the tab is re-applied.
+        if (m_IsTagTitleForMember != IsGuildMember())
+        {
+            InitToogleTagTitle();
+        }
+
+        LeaveUnavailableTag();
+
+        m_IsMembershipWatched = true;
+
         // Re-applies the current tab so the visible panel matches SelectedIndex, even if the index
         // changed while the menu was closed.
         OnPressTagBtn(m_ToggleButtonGroupTag);
@@ -211,6 +248,9 @@
     {
         base.CloseEX();
         CloseDynamicUI();
+        // Panels are not swapped while the menu is closing; the next OpenEX catches up.
+        m_IsMembershipWatched = false;
+
         WelriNia.ChangeLayersRecursively(transform, "TouchDisabled");
 
         Singleton<GUIRoot>.instance.RemoveOpenUI(gameObject);
@@ -295,17 +335,21 @@
     void OnPressTagBtn(tk2dUIToggleButtonGroup toggleButtonGroup)
     {
         // The selected tab's text gets one color and the other two tabs get another.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < TAG_COUNT; ++i)
         {
             if (i != toggleButtonGroup.SelectedIndex)
             {
-                toggleButtonGroup.ToggleBtns[i].transform.Find("Text").GetComponent<TextMesh>().color = WelriNia.ConvertRGBToColor(130, 145, 150);
+                GetTagText(i).color = WelriNia.ConvertRGBToColor(130, 145, 150);
             }
             else
             {
-                toggleButtonGroup.ToggleBtns[i].transform.Find("Text").GetComponent<TextMesh>().color = WelriNia.ConvertRGBToColor(235, 230, 220);
+                GetTagText(i).color = WelriNia.ConvertRGBToColor(235, 230, 220);
             }
         }
+
+        // Recorded before anything is shown, so a panel that fails to show is not retried by
+        // Update on every frame.
+        m_IsPanelForMember = IsGuildMember();
 
         // All three panels and any popups are hidden first, so only the case that matches shows
         // something. An index that matches no case leaves everything hidden.
@@ -330,7 +374,7 @@
 
                     // A member sees their guild detail; a non-member gets the edit panel with no
                     // guild data.
-                    if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
+                    if (IsGuildMember())
                     {
                         ShowMyGuildDetail();
                     }
@@ -361,6 +405,90 @@
         OnPressTagBtn(m_ToggleButtonGroupTag);
     }
 
+    /// <summary>
+    /// This assumes ToggleBtns holds at least TAG_COUNT buttons, each with a child named "Text"
+    /// that has a TextMesh and a MitShadowText.
+    /// </summary>
+    private TextMesh GetTagText(int tagIndex)
+    {
+        return m_ToggleButtonGroupTag.ToggleBtns[tagIndex].transform.Find("Text").GetComponent<TextMesh>();
+    }
+
+    #region Membership
+    /// <summary>
+    /// A positive guildDBID counts as guild membership.
+    /// </summary>
+    private bool IsGuildMember()
+    {
+        return Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0;
+    }
+
+    /// <summary>
+    /// The mercenary tab is for members only; every other tab is open to everyone.
+    /// </summary>
+    private bool IsTagAvailable(int tagIndex, bool isMember)
+    {
+        return isMember || tagIndex != (int)ENUM_GUILD_TAG_TYPE.ENUM_GUILD_TAG_TYPE_MERCENARY;
+    }
+
+    /// <summary>
+    /// Selects the guild list when the selected tab is not available to the player. The caller
+    /// re-applies the tab afterwards.
+    /// </summary>
+    private void LeaveUnavailableTag()
+    {
+        if (IsTagAvailable(m_ToggleButtonGroupTag.SelectedIndex, IsGuildMember()))
+        {
+            return;
+        }
+
+        // The tip belongs to the mercenary panel that is about to be hidden.
+        if (m_MercenaryTip.GetShow())
+        {
+            m_MercenaryTip.SetHide();
+        }
+
+        m_ToggleButtonGroupTag.SelectedIndex = (int)ENUM_GUILD_TAG_TYPE.ENUM_GUILD_TAG_TYPE_LIST;
+    }
+
+    /// <summary>
+    /// Rebuilds the tab labels and the visible panel when they were built for a membership that is
+    /// no longer the current one. Does nothing when both already match.
+    /// </summary>
+    private void SyncMembership()
+    {
+        bool isMember = IsGuildMember();
+
+        if (m_IsTagTitleForMember != isMember)
+        {
+            InitToogleTagTitle();
+        }
+
+        if (m_IsPanelForMember == isMember)
+        {
+            return;
+        }
+
+        // The guild list is the same for everyone, so it is left alone instead of being hidden
+        // and shown again while the player is using it.
+        if (m_ToggleButtonGroupTag.SelectedIndex == (int)ENUM_GUILD_TAG_TYPE.ENUM_GUILD_TAG_TYPE_LIST)
+        {
+            m_IsPanelForMember = isMember;
+            return;
+        }
+
+        // The guild id may arrive before the guild data. The panel state stays unchanged until
+        // the data is there, so the next frame tries again.
+        if (isMember && m_GuildSystem.m_MyGuildData == null)
+        {
+            return;
+        }
+
+        LeaveUnavailableTag();
+        OnPressTagBtn(m_ToggleButtonGroupTag);
+    }
+    #endregion
+
     #region Guild_List
     public void ShowGuildList()
     {
@@ -384,6 +512,9 @@
     {
         m_MyGuildDetail.gameObject.SetActive(true);
         m_MyGuildDetail.InitMemberList();
+
+        // This can be called without a tab press, so the panel state is recorded here as well.
+        m_IsPanelForMember = IsGuildMember();
 
         // The data comes from the guild system's cached m_MyGuildData.
         m_MyGuildDetail.SetUIData(Project2App.instance.m_GuildSystem.m_MyGuildData);
